In the multiplet match evidence, the stored layout of the positional modification probabilities is spelled out twice, once where it is read and once where it is written, and only comments keep the two in step. "No probabilities" also has two forms, a missing dictionary and an empty one, so lookup and writing each need their own special case. Give this block a single owner, with reading, writing and lookup side by side and one way to say that nothing is there. Saved files must stay byte-for-byte compatible, and callers must get the same results as today.

The evidence keeps its positional probabilities in a plain dictionary from modification index to float array, and three separate members know how to handle it. The reading constructor decodes it inline, Write encodes it inline, and GetPositionalProbability looks things up in it. Each is correct today. The trouble is that the stored layout belongs to none of them, and whoever touches one half has to find the other and compare them by eye.

The layout is not trivial. It is a key count, then all keys, then for each key in the same order a length and its floats. The reader pairs arrays with keys purely by position, so writing each key directly before its array would look harmless in Write and would break every later read of a block with more than one key. A shift here also does not stay local, because the boolean flag for the modification state follows straight after and would be taken from the wrong byte.

The reading side is harder to follow than it has to be. The variable n first holds the number of keys and then, inside the loop over those keys, is overwritten with each array length. That works because the key array has already been allocated and nothing needs the count again, but it takes a comment to say so. Two quantities with different meanings deserve two names, or no name at all where the value is used once.

The second awkwardness is the double meaning of "nothing there". The public constructor stores whatever it is given, which may be null or an empty dictionary. Write turns both into a count of 0, and the reading constructor turns a count of 0 back into null. So an object that holds an empty dictionary comes back from storage holding null. No result differs, since lookup gives 0 either way, but only because lookup and Write each carry a null branch.

I want a small private nested class that owns the dictionary and everything that depends on its shape: lookup, Read and Write. The evidence then holds one such table, never null, and delegates to it from the same three members. A nested class fits better than a pair of static helpers on the evidence itself. Helpers would bring the two halves of the layout together but would leave the nullable field, and its special cases, where they are. Private visibility keeps the type out of the public surface.

I also consider a new file for this type and decide against it. The layout matters only as a section within this evidence's own record, and I see no sign here that anything else needs it. If another evidence type turns out to store the same block, which would still have to be checked, lifting the class out later is easy because it touches nothing of the enclosing object.

For the absence of probabilities I use one shared empty table. Today a missing dictionary costs nothing beyond a null reference, and there are probably many evidences per run, so allocating a fresh dictionary for each one without probabilities would be a poor trade for tidiness. Sharing is safe because the table offers no way to add entries and its dictionary never leaves the class. With it in place, lookup and Write need no branch of their own: an unknown key gives 0, and an empty key set writes a count of 0.

Take an evidence built with index 7 mapped to the values 0.9 and 0.1. Currently Write emits the count 1 in four bytes, the key 7 in two, the length 2 in four and then two floats in eight, 18 bytes for the block. The table emits the same values with the same widths in the same order. Asking for modification 7 at position 1 gives 0.1 as a float widened to double in both versions, and asking for modification 9 at position 0 gives 0 in both.

Now take an evidence built with null. Today Write emits a single integer 0, and reading it back leaves the field null, from which lookup returns 0. With the table, null becomes the shared empty one at construction, its key array has length 0, and the same four zero bytes come out. Reading them back yields the shared empty table again. An empty dictionary passed by a caller takes the same route through the bytes, so after a round trip both inputs end up in one state instead of merely behaving alike.

Some behaviour at the edges is easy to change by accident, and I mean to hold it still. The present reader only enters its block when the count is above 0, so a negative count is treated as no probabilities and does not fail on array allocation; the new reader returns the empty table for any count of 0 or less. A position past the end of a known modification's array still throws from the array access, while an unknown modification returns 0 whatever the position. A repeated key in the data still fails in the dictionary's Add.

Ownership of the dictionary passed to the public constructor is another such edge. The evidence currently keeps the reference and makes no copy, so a caller that fills the dictionary further after construction sees that reflected in later lookups and writes. Copying would arguably be cleaner, but it would change what such a caller gets, and GenericRunLayer in the other project constructs these objects directly. I keep the reference and say so in a comment. The same goes for key order: keys are written in the dictionary's own enumeration order, without sorting.

Nothing outside has to move. The signatures of both constructors, GetPositionalProbability and Write stay as they are. DependentSite and Site keep calling GetPositionalProbability with a modification and a position within the peptide, and AbstractEvidence keeps dispatching tag 1 to the reading constructor. The description on the private field does need rewriting, since it explains a dictionary that is no longer there; the explanation of the layout moves to the class that owns it, in one copy instead of two.

Tests should pin the bytes first. A record with two modifications of different array lengths, say three values for one and one for the other, catches any slip in the pairing of keys and arrays, and it should carry a modification state too, so that a misaligned flag shows up. Next come round trips for null and for an empty dictionary, both expecting a count of 0 and a probability of 0 afterwards. Finally, lookups should cover a known position, an unknown modification, and a position past the end of a known array, which must keep throwing.

@@ -14,10 +14,9 @@
 namespace MsLib.Data.Evidence {
     public class MultipletMatchEvidence : MultipletEvidence {
         /// <summary>
-        /// Keyed by modification index; each array holds one probability per position, read by
-        /// GetPositionalProbability.
+        /// Never null; an evidence without probabilities holds the empty table.
         /// </summary>
-        private readonly Dictionary<ushort, float[]> modProbabilities;
+        private readonly ModProbabilityTable modProbabilities;
         private readonly PeptideModificationState varMods;
 
         public float MatchTimeDifference { get; }
@@ -35,7 +34,7 @@
             : base(multipletId, rawFileIndex, charge, calibRt, retentionTime, retentionTimeMin, retentionTimeMax, ratios,
                 shifts, normalizedRatios, intensities, intensityCorrection, calibratedMass, uncalibratedMass, resolution,
                 highestPeakMzs, npoints, niso, nscans, null) {
-            this.modProbabilities = modProbabilities;
+            this.modProbabilities = ModProbabilityTable.From(modProbabilities);
             this.varMods = varMods;
             // Offsets are stored, not the matched values. For example, calibRt 35.2 and matchTime
             // 35.0 give 0.2.
@@ -53,24 +52,7 @@
             MatchedScore = reader.ReadSingle();
             Qvalue = reader.ReadSingle();
             Sequence = reader.ReadString();
-            // Layout: key count, all keys, then for each key in the same order a length and its
-            // floats. n is reused for each array length.
-            var n = reader.ReadInt32();
-            // A count of 0 leaves the dictionary null, so an empty dictionary written as 0 comes
-            // back null; both read as probability 0.
-            if (n > 0) {
-                modProbabilities = new Dictionary<ushort, float[]>();
-                var modInds = new ushort[n];
-                for (var i = 0; i < modInds.Length; i++)
-                    modInds[i] = reader.ReadUInt16();
-                foreach (var modInd in modInds) {
-                    n = reader.ReadInt32();
-                    var probs = new float[n];
-                    for (var i = 0; i < probs.Length; i++)
-                        probs[i] = reader.ReadSingle();
-                    modProbabilities.Add(modInd, probs);
-                }
-            }
+            modProbabilities = ModProbabilityTable.Read(reader);
             // A boolean flag precedes the optional modification state; without it varMods stays
             // null.
             var m = reader.ReadBoolean();
@@ -85,9 +67,7 @@
         /// returns the value at pos for that modification.
         /// </summary>
         public double GetPositionalProbability(ushort mod, int pos) {
-            if (modProbabilities == null)
-                return 0;
-            return !modProbabilities.ContainsKey(mod) ? 0 : modProbabilities[mod][pos];
+            return modProbabilities.GetProbability(mod, pos);
         }
 
         /// <summary>
@@ -103,21 +83,7 @@
             writer.Write(Qvalue);
             // BinaryWriter.Write(string) rejects null, so Sequence must be set before writing.
             writer.Write(Sequence);
-            if (modProbabilities == null) {
-                writer.Write(0);
-            } else {
-                // Keys are written in one pass and their arrays in a second pass over the same key
-                // array, so the reader can pair them by position.
-                var modInds = modProbabilities.Keys.ToArray();
-                writer.Write(modInds.Length);
-                foreach (var modInd in modInds)
-                    writer.Write(modInd);
-                foreach (var prob in modInds.Select(key => modProbabilities[key])) {
-                    writer.Write(prob.Length);
-                    foreach (var v in prob)
-                        writer.Write(v);
-                }
-            }
+            modProbabilities.Write(writer);
             var hasVarMods = varMods != null;
             writer.Write(hasVarMods);
             if (hasVarMods) varMods.Write(writer);
@@ -142,5 +108,62 @@
         public override string GetSequence() {
             return Sequence;
         }
+
+        /// <summary>
+        /// Positional probabilities by modification index, one float per position, together with
+        /// their stored layout: key count, all keys, then for each key in the same order a length
+        /// and its floats. Read and Write mirror each other and have to change together.
+        /// </summary>
+        private sealed class ModProbabilityTable {
+            // Stands for "no probabilities"; it is shared, and its dictionary is never filled.
+            private static readonly ModProbabilityTable Empty =
+                new ModProbabilityTable(new Dictionary<ushort, float[]>());
+
+            private readonly Dictionary<ushort, float[]> probabilities;
+
+            private ModProbabilityTable(Dictionary<ushort, float[]> probabilities) {
+                this.probabilities = probabilities;
+            }
+
+            // The caller's dictionary is kept, not copied.
+            public static ModProbabilityTable From(Dictionary<ushort, float[]> probabilities) {
+                return probabilities == null ? Empty : new ModProbabilityTable(probabilities);
+            }
+
+            public double GetProbability(ushort mod, int pos) {
+                float[] probs;
+                return probabilities.TryGetValue(mod, out probs) ? probs[pos] : 0;
+            }
+
+            public static ModProbabilityTable Read(BinaryReader reader) {
+                var count = reader.ReadInt32();
+                if (count <= 0)
+                    return Empty;
+                var modInds = new ushort[count];
+                for (var i = 0; i < modInds.Length; i++)
+                    modInds[i] = reader.ReadUInt16();
+                var probabilities = new Dictionary<ushort, float[]>();
+                foreach (var modInd in modInds) {
+                    var probs = new float[reader.ReadInt32()];
+                    for (var i = 0; i < probs.Length; i++)
+                        probs[i] = reader.ReadSingle();
+                    probabilities.Add(modInd, probs);
+                }
+                return new ModProbabilityTable(probabilities);
+            }
+
+            public void Write(BinaryWriter writer) {
+                var modInds = probabilities.Keys.ToArray();
+                writer.Write(modInds.Length);
+                foreach (var modInd in modInds)
+                    writer.Write(modInd);
+                foreach (var modInd in modInds) {
+                    var probs = probabilities[modInd];
+                    writer.Write(probs.Length);
+                    foreach (var prob in probs)
+                        writer.Write(prob);
+                }
+            }
+        }
     }
 }
